An object-list row is a snapshot taken once, when it is built, and the action methods then patch single fields by hand. So it drifts from the workspace. Hiding a selected model leaves the row marked as selected. Activating a row never marks it as selected. If a model and a linked copy answer to the same id, the enabled flag flips twice. The changes flag can never be cleared. After each action the row should be read again from the live object with its id. Then the list shows what is in the workspace.

Right now the model constructor does all the work of filling a row. It copies id, name, visibility, lock, state, selection and hollowness. It resets the color to black and then overwrites it with each mesh's color. It adds one frame entry per mesh, and it sets `_hasChanges` when a mesh has overhang, extra-vertex or manual-overhang entries. It then builds the four tracker lists with four near-identical loops. The linked-copy constructor fills the same fields with fixed values. After construction nothing ever re-reads the source object. The action methods only patch a single field by hand.

That hand-patching is where the row goes stale. In `ToggleEnabled` the row flag is flipped with `SetIsEnabled(!GetIsEnabled())` once per object found. A visible, selected model is deactivated first with `OnDeactivate(0u)`, so the live object is probably no longer selected. The row's `_isSelected` is never touched, though, so `GetIsSelected()` still reports true. If both a model and a linked copy match the id, the flag flips twice and ends up unchanged while both objects have changed visibility. `Activate` calls `OnActivate(0u)` on the model and on the copy, but never updates the row's selected flag. The tree view reads `GetIsSelected()` to decide how to draw the row, so it keeps the old state.

The changes flag has the same kind of problem. The field comment says it is only ever set to true, and it is cleared nowhere. That is harmless while a row is built once and thrown away. It becomes wrong the moment a row is brought up to date in place.

The fix I want is a single way to bring the whole row in line with the live object, and every action should end with it. The flags should not be patched one by one. I split the model constructor's body into a private loader that takes a `StlModel`, and do the same for the linked copy. Both constructors then only call their loader. A new public `Reload` looks up the id in `Workspace.Stls` first and loads from that model if one is found. Otherwise it tries `Workspace.LinkedCopies` and loads from the copy. It returns false and leaves the row untouched when neither exists. Preferring the model matches the order both `ToggleEnabled` and `Activate` already search in.

For the loaders to be safe to run more than once, every field has to be written on every load. The model loader therefore resets `_hasChanges` to false before walking the meshes, next to the reset of the color to black. It also replaces all five lists through a small helper. The copy loader sets the changes flag to false explicitly as well. A freshly built copy row behaves as before, since the field already defaulted to false. The `_hasChanges` field comment has to change to say that the flag is set while loading a model and cleared at the start of every load.

The four attachment loops differ only in their filter and their target list. I fold the body into a helper that takes the list, the attachment and the owner id. I keep the `foreach (AttachableBase item in ...)` headers in the loader and do not pass a typed sequence to the helper. The foreach performs the cast to `AttachableBase`, and I do not want to depend on the exact element type that `GetAttachments()` returns. The filters stay exactly as they are, including the null check on the label filter, so a piece attachment still appears both in the labels and in the pieces. That double listing is documented and the tree view may rely on it. The order of frames and trackers is unchanged.

Another option was to patch the missing fields by hand in each action, for example setting `_isSelected` after `OnActivate`. That repeats the drift problem in a new place, and every future field would need the same care. Reading from the source object covers everything the constructor covers, including lock state, name, hollowness and the lists. The constructor logic is then the only definition of what a row contains.

In `ToggleEnabled` both `SetIsEnabled(!GetIsEnabled())` calls disappear, and `Reload()` runs after both visibility changes, before the renderer is invalidated and the list refreshed. `Workspace.RefreshObjectList()` probably rebuilds rows anyway. Still, the row the caller holds should be correct when the call returns. If neither object exists, the old code left the flag alone, and `Reload` returning false does the same. If both exist, the row now follows the model's new visibility and no longer flips twice back to the start. I rewrite the method's doc comment to say this.

Take a visible, selected model toggled from its row. Today the row ends with enabled false and selected true. With the new lines it ends with enabled false, and selected is whatever the model reports after `OnDeactivate`, probably false.

In `ApplyColor` the explicit `SetColor(color)` goes away. `Reload()` runs after the picker is disposed, inside the `stl != null` branch and before cleanup is scheduled. Take a model with a red and a blue mesh, where green is picked. Today both meshes and the row become green. With reload the last mesh is green, so the row is green too, the same result. The one visible difference is a model with no meshes. Today the row takes the picked color although nothing in the model was colored. After reloading it stays black, which is what the constructor would give that model. When the picker returns `SKColor.Empty` the meshes are untouched and the row is re-read anyway. The inline comment saying the row keeps its color has to become "the meshes keep their color; the row is read again either way".

In `Activate` the early return for hidden rows still reads the row's own flag. `DeselectAll` and the activation calls are unchanged. `Reload()` is inserted after the linked-copy activation and before cleanup, and the doc comment gains a sentence saying the selected flag follows the live object afterwards. Take an enabled, unselected model row. Today `GetIsSelected()` stays false after activation. With the new lines it reports what the model reports after `OnActivate`, which is probably true. `RemoveItem` needs nothing: once the model is gone, the row has no live object to reload from.

One edge case: reloading replaces the list objects and does not clear them in place. The tree view reaches the lists through the getters each time, so it probably sees the new ones. Code that kept an old list reference would keep the old contents. The callers' use of `GetLabels().Count`, `GetFrames()` and the other getters compiles and behaves as before for freshly built rows.

A test should pin down several things. Building a row from a model with overhangs gives the status text, and reloading after the overhangs are cleared removes it. Toggling a visible, selected model leaves the row disabled and unselected. Toggling when both a model and a copy share the id leaves the row matching the model. Applying a color to a meshless model leaves the row black. Activating an unselected row marks it selected. Reloading a row whose id no longer exists returns false and changes no field. The existing expectations stay: a piece attachment is listed in both labels and pieces, and copy rows have empty lists with a null icon.

@@ -20,8 +20,8 @@
 	private PartState _kind;
 	private SKColor _color;
 	/// <summary>
-	/// This flag is only ever set to true, by the model constructor, when a mesh has overhang,
-	/// extra-vertex or manual-overhang entries.
+	/// This flag is set while loading a model when a mesh has overhang, extra-vertex or
+	/// manual-overhang entries, and it is cleared at the start of every load.
 	/// </summary>
 	private bool _hasChanges;
 	private bool _isSelected;
@@ -37,6 +37,24 @@
 	private List<SelectionTracker> _pieces;
 
 	public PageProperties(StlModel stl)
+	{
+		LoadFromModel(stl);
+	}
+
+	/// <summary>
+	/// A linked copy is never locked or hollow and has empty lists. Because its kind is not Normal,
+	/// the icon, status and enabled-text helpers return null or empty for it.
+	/// </summary>
+	public PageProperties(FLinkedCopy stl)
+	{
+		LoadFromCopy(stl);
+	}
+
+	/// <summary>
+	/// Every field is written and every list is replaced, so loading a row again keeps nothing
+	/// from an earlier load.
+	/// </summary>
+	private void LoadFromModel(StlModel stl)
 	{
 		SetId(stl.GetId());
 		SetName(stl.GetName());
@@ -46,13 +64,10 @@
 		// Each mesh below overwrites the color, so the row ends up with the last mesh's color. A
 		// model with no meshes stays black.
 		SetColor(SKColors.Black);
+		SetHasChanges(false);
 		SetIsSelected(stl.IsSelected());
 		SetIsHollow(stl.IsHollow());
-		SetLabels(new List<SelectionTracker>());
-		SetSections(new List<SelectionTracker>());
-		SetItems(new List<SelectionTracker>());
-		SetFrames(new List<FrameEntry>());
-		SetPieces(new List<SelectionTracker>());
+		ResetLists();
 		// Each mesh adds one frame entry whose owner id is the model's id.
 		foreach (Mesh2 part in stl.GetMeshes())
 		{
@@ -74,47 +89,23 @@
 		// empty mesh becomes a label.
 		foreach (AttachableBase item in stl.GetAttachments().Where(x => x != null && !(x is GroupItem) && !(x is MeshAttachment) && !(x is EmptyMesh)))
 		{
-			List<SelectionTracker> tmpList = GetLabels();
-			SelectionTracker tmp = new SelectionTracker();
-			tmp.SetParentId(item.GetId());
-			tmp.SetTargetId(stl.GetId());
-			tmp.SetLabel(item.GetName());
-			tmpList.Add(tmp);
+			AddTracker(GetLabels(), item, stl.GetId());
 		}
 		foreach (AttachableBase item in stl.GetAttachments().Where(x => x is MeshAttachment || x is EmptyMesh))
 		{
-			List<SelectionTracker> tmpList = GetItems();
-			SelectionTracker tmp = new SelectionTracker();
-			tmp.SetParentId(item.GetId());
-			tmp.SetTargetId(stl.GetId());
-			tmp.SetLabel(item.GetName());
-			tmpList.Add(tmp);
+			AddTracker(GetItems(), item, stl.GetId());
 		}
 		foreach (AttachableBase item in stl.GetAttachments().Where(x => x is GroupItem))
 		{
-			List<SelectionTracker> tmpList = GetSections();
-			SelectionTracker tmp = new SelectionTracker();
-			tmp.SetParentId(item.GetId());
-			tmp.SetTargetId(stl.GetId());
-			tmp.SetLabel(item.GetName());
-			tmpList.Add(tmp);
+			AddTracker(GetSections(), item, stl.GetId());
 		}
 		foreach (AttachableBase item in stl.GetAttachments().Where(x => x is PieceAttachment))
 		{
-			List<SelectionTracker> tmpList = GetPieces();
-			SelectionTracker tmp = new SelectionTracker();
-			tmp.SetParentId(item.GetId());
-			tmp.SetTargetId(stl.GetId());
-			tmp.SetLabel(item.GetName());
-			tmpList.Add(tmp);
-		}
-	}
-
-	/// <summary>
-	/// A linked copy is never locked or hollow and has empty lists. Because its kind is not Normal,
-	/// the icon, status and enabled-text helpers return null or empty for it.
-	/// </summary>
-	public PageProperties(FLinkedCopy stl)
+			AddTracker(GetPieces(), item, stl.GetId());
+		}
+	}
+
+	private void LoadFromCopy(FLinkedCopy stl)
 	{
 		SetId(stl.GetId());
 		SetName(stl.GetName());
@@ -122,8 +113,14 @@
 		SetIsLocked(false);
 		SetKind(PartState.LinkedCopy);
 		SetColor(SKColors.Black);
+		SetHasChanges(false);
 		SetIsSelected(stl.IsSelected());
 		SetIsHollow(false);
+		ResetLists();
+	}
+
+	private void ResetLists()
+	{
 		SetLabels(new List<SelectionTracker>());
 		SetSections(new List<SelectionTracker>());
 		SetItems(new List<SelectionTracker>());
@@ -131,6 +128,15 @@
 		SetPieces(new List<SelectionTracker>());
 	}
 
+	private static void AddTracker(List<SelectionTracker> list, AttachableBase item, Guid ownerId)
+	{
+		SelectionTracker tmp = new SelectionTracker();
+		tmp.SetParentId(item.GetId());
+		tmp.SetTargetId(ownerId);
+		tmp.SetLabel(item.GetName());
+		list.Add(tmp);
+	}
+
 	public Guid GetId()
 	{
 		return _id;
@@ -269,6 +275,27 @@
 	public void SetPieces(List<SelectionTracker> a)
 	{
 		_pieces = a;
+	}
+
+	/// <summary>
+	/// Reads the row again from the live object with the same id, preferring a model over a linked
+	/// copy. When neither exists any more, the row is left as it is and false is returned.
+	/// </summary>
+	public bool Reload()
+	{
+		StlModel stl = Workspace.Stls.FirstOrDefault(x => x.GetId() == GetId());
+		if (stl != null)
+		{
+			LoadFromModel(stl);
+			return true;
+		}
+		FLinkedCopy copy = Workspace.LinkedCopies.FirstOrDefault(x => x.GetId() == GetId());
+		if (copy != null)
+		{
+			LoadFromCopy(copy);
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -323,8 +350,9 @@
 	}
 
 	/// <summary>
-	/// This searches both models and linked copies by id. Each object found has its visibility
-	/// flipped and flips the row flag once.
+	/// This searches both models and linked copies by id and flips the visibility of each object
+	/// found. The row is then read again from the live object, so its enabled and selected flags
+	/// match the model, or the linked copy when there is no model.
 	/// </summary>
 	public void ToggleEnabled()
 	{
@@ -336,7 +364,6 @@
 			if (stl.IsVisible() && stl.IsSelected())
 				stl.OnDeactivate(0u);
 			stl.SetVisible(!stl.IsVisible());
-			SetIsEnabled(!GetIsEnabled());
 		}
 		FLinkedCopy copy = Workspace.LinkedCopies.FirstOrDefault(x => x.GetId() == GetId());
 		if (copy != null)
@@ -344,8 +371,8 @@
 			if (copy.IsVisible() && copy.IsSelected())
 				copy.OnDeactivate(0u);
 			copy.SetVisible(!copy.IsVisible());
-			SetIsEnabled(!GetIsEnabled());
-		}
+		}
+		Reload();
 		Workspace.Renderer.Invalidate();
 		Workspace.RefreshSelection();
 		Workspace.RefreshObjectList();
@@ -373,24 +400,25 @@
 			using (ColorPicker picker = AppHost.Host.GetColorPicker())
 			{
 				color = picker.PickColor();
-				// An empty color means the picker returned nothing, so the meshes and the row keep
-				// their color. Cleanup is still scheduled.
+				// An empty color means the picker returned nothing, so the meshes keep their color.
+				// The row is read again from the model either way, and cleanup is still scheduled.
 				if (color != SKColor.Empty)
 				{
 					foreach (Mesh2 part in stl.GetMeshes())
 					{
 						part.SetColor(color);
 					}
-					SetColor(color);
 				}
 			}
+			Reload();
 			AppHost.GetStorage().ScheduleCleanup(false, false);
 		}
 	}
 
 	/// <summary>
 	/// Hidden rows cannot be activated. The selection is cleared first, and the part info shows
-	/// only when activating a model leaves no tool active.
+	/// only when activating a model leaves no tool active. Afterwards the row is read again, so its
+	/// selected flag follows the live object.
 	/// </summary>
 	public void Activate()
 	{
@@ -410,6 +438,7 @@
 		{
 			copy.OnActivate(0u);
 		}
+		Reload();
 		AppHost.GetStorage().ScheduleCleanup(false, true);
 	}
 }
